Finding the factors of a large number can hang the whole page. The entry accepts up to 18 digits, but the factorization runs inside the button handler on the UI thread. While it runs, the page cannot redraw, the button gives no feedback, and nothing shows that work is in progress.

The calculation should run in the background. The page should show that it is working, and the button should not start a second calculation while one is running. If the user edits the number before the answer arrives, the outdated answer must not replace what is on screen. Small inputs must give exactly the same results and texts as today.

Today `ButtonClicked` parses the entry with `Numbers.toULong` and handles n below 1, n equal to 1, and n equal to 2 or 3 directly. Every other value goes through `PrimesAndFactors.PrimeFactorizeEfficiently(n)`, then either `GetFactorsFromPrimeFactors` or `NaiveGetFactors` depending on the average prime factor, and finally `ToDisplay`. All of this happens synchronously inside the `Clicked` handler, so it runs on the UI thread.

`UpdateNumber` lets the user type up to 18 characters, which puts inputs close to 10^18 within reach. A number of that size with a large prime factor probably takes a noticeable time to factorize, and the naive path probably takes longer still. During that time the UI thread is blocked. The label keeps whatever it showed before, the keyboard and list freeze, and on Android a long enough block can trigger the system's "not responding" prompt. That is the weakness I want to fix. The factoring functions are not the problem; calling them on the UI thread is.

The natural fix is to move the expensive part into a `Task.Run` and await it from the handler. `ButtonClicked` becomes `async void`. That is the usual shape for an event handler, and it leaves the method's public signature compatible: it still returns void and still matches the `EventHandler` it is subscribed with in the constructor. Other code only navigates to the page or registers it for navigation, so nothing outside depends on the handler being synchronous.

The work to move is only the factoring itself. `ToDisplay` writes to `NumberOfFactors.Text`, and the `ItemsSource` assignment touches `ListOfFactors`. Both have to stay on the UI thread. I therefore pull the factoring into a static helper that takes n and returns the factor list, or null when `primeFactors.Count` is zero. Being static and touching no control makes it safe to run in the background, and a comment says so. Inside the helper I keep the original order exactly: prime factorization, then the `Average` choice between the two factor routines, then the count check. If `Average` behaves oddly on an empty list, it behaves exactly as it does today. Reordering to check the count first would be tidier, but it would silently change behaviour I have not verified.

A background calculation raises two new problems: concurrent clicks and stale answers. For concurrency, I disable `FactorsButton` and set a `bool isCalculating` while the task runs, and I return early from the handler if it is set. A `try`/`finally` re-enables the button even if the factoring throws. The exception still surfaces from the await exactly as it would have surfaced from the synchronous call, so error behaviour does not change. I considered leaving the button enabled and letting each new click supersede the previous one. But `PrimesAndFactors` probably offers no cancellation, so superseded tasks would keep burning CPU and could pile up. Blocking further clicks until the current one finishes is the honest option.

For stale answers I add an `int calculationId`. `DeleteAnswer` already runs on every `TextChanged` of `NumberToFactorize` to wipe the previous answer, so it is the right place to increment the counter. `ButtonClicked` captures the counter before starting the task. After the await, it compares the captured value with the current one. If they differ, the user has edited the number in the meantime, and the result is discarded instead of being displayed under a different number.

`DeleteAnswer` also needs to say something sensible when the number is edited mid-calculation. Today it always clears `NumberOfFactors.Text`. With a background task, clearing it would leave a disabled button and no explanation. So while `isCalculating` is true it shows "Finishing the previous calculation...", and otherwise it keeps clearing the label as now. When the stale task finishes, the handler clears that label before returning. Nothing else writes to it in that window, because the button is disabled and every text change goes through `DeleteAnswer`. The one subtlety is `UpdateNumber`: when the user types a nineteenth character it writes the old text back, which fires `TextChanged` again. That only increments the counter a second time, and the result was already stale from the first keystroke, so nothing breaks.

While a fresh calculation runs, the label shows "Finding the factors of n...", so the user gets immediate feedback. When the result is current, the display path is exactly the old one: `ToDisplay(factors)` followed by assigning `ListOfFactors.ItemsSource`, or the clearing branch when the helper returned null. The null check stands in for the old `primeFactors.Count > 0` test. The helper returns null in exactly that case and the factor list otherwise, so the two branches are taken for the same inputs as before.

The special cases do not change. For n = 1 the label still reads "1 has 1 factor" and the list holds "(1, 1)". For n = 2 or 3 it reads "n has 2 factors" with "(1, n)". For n below 1, `InvalidInput` still sets "Enter a Positive Integer". None of these touch the background path or the button state.

Take n = 12 as an example. Today the prime factors are 2, 2 and 3, whose average is about 2.33, so `NaiveGetFactors` gives 1, 2, 3, 4, 6 and 12. `ToDisplay` then writes "12 has 6 factors" with the pairs "(1, 12)", "(2, 6)" and "(3, 4)", all before the click handler returns. With the new code the label briefly reads "Finding the factors of 12...", the button is briefly disabled, and then the same text and the same three pairs appear. For a large 18-digit input, the page stays responsive and shows the progress text instead of freezing. If the user appends or deletes a digit before the answer arrives, the old answer never appears and the label is cleared once the background work ends.

A test should pin down four things. First, the small-input texts are unchanged. Second, the result for a composite like 12 is identical to today's. Third, a text change during a calculation leaves the list empty and the label empty after completion. Fourth, the button is enabled again after both a normal and a discarded calculation. The `using System.Threading.Tasks` import is needed for the unqualified `Task.Run`. The existing fully qualified `Task.Delay` in `RedrawPage` can stay as it is.

@@ -3,6 +3,7 @@
 using MathTools.MathFunctions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -11,6 +12,8 @@
     public partial class FindAllFactorsPage : ContentPage
     {
         public string[] factorsStrings = null;
+        int calculationId = 0;//changes whenever the number changes, so outdated results can be recognised
+        bool isCalculating = false;
         public FindAllFactorsPage()
         {
             InitializeComponent();
@@ -42,9 +45,13 @@
         public void DeleteAnswer(object sender, EventArgs e)
         {
             /*deleted previous answer whenever the user changes the number */
+            calculationId++;//any calculation still running is now outdated
             factorsStrings = new string[] { };
             ListOfFactors.ItemsSource = factorsStrings;
-            NumberOfFactors.Text = string.Empty;
+            if (isCalculating)
+                NumberOfFactors.Text = "Finishing the previous calculation...";
+            else
+                NumberOfFactors.Text = string.Empty;
         }
 
         public void ToDisplay(List<ulong> factors)
@@ -72,8 +79,10 @@
             NumberOfFactors.Text = "Enter a Positive Integer";
             factorsStrings = new string[] {};
         }
-        public void ButtonClicked(object sender, EventArgs e)
+        public async void ButtonClicked(object sender, EventArgs e)
         {
+            if (isCalculating)//only one calculation at a time
+                return;
             ulong n = Numbers.toULong(NumberToFactorize.Text);
             if (n<1)
             {
@@ -96,16 +105,30 @@
             }
             else
             {
-                List<ulong> primeFactors = PrimesAndFactors.PrimeFactorizeEfficiently(n);
+                int id = calculationId;
+                isCalculating = true;
+                FactorsButton.IsEnabled = false;
+                NumberOfFactors.Text = "Finding the factors of " + n + "...";
+
                 List<ulong> factors;
+                try
+                {
+                    //large numbers can take a while, so the UI thread must not wait for them
+                    factors = await Task.Run(() => CalculateFactors(n));
+                }
+                finally
+                {
+                    isCalculating = false;
+                    FactorsButton.IsEnabled = true;
+                }
 
-                if (PrimesAndFactors.Average(primeFactors) > 7)
-                    factors = PrimesAndFactors.GetFactorsFromPrimeFactors(primeFactors);
-                else
-                    factors = PrimesAndFactors.NaiveGetFactors(n);
+                if (id != calculationId)//the number was changed while calculating, the result is outdated
+                {
+                    NumberOfFactors.Text = string.Empty;
+                    return;
+                }
 
-
-                if (primeFactors.Count > 0)
+                if (factors != null)
                 {
                     ToDisplay(factors);
                     ListOfFactors.ItemsSource = factorsStrings;
@@ -119,6 +142,23 @@
             }
         }
 
+        static List<ulong> CalculateFactors(ulong n)
+        {
+            /*runs away from the UI thread, so it must not touch any control
+             returns null when there are no prime factors to work with*/
+            List<ulong> primeFactors = PrimesAndFactors.PrimeFactorizeEfficiently(n);
+            List<ulong> factors;
+
+            if (PrimesAndFactors.Average(primeFactors) > 7)
+                factors = PrimesAndFactors.GetFactorsFromPrimeFactors(primeFactors);
+            else
+                factors = PrimesAndFactors.NaiveGetFactors(n);
+
+            if (primeFactors.Count > 0)
+                return factors;
+            return null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
